The satellite page only shows one satellite at a time, so judging overall reception means stepping through the whole wheel and remembering numbers. Satellites that the receiver lists but does not track never appear at all.

Please add an entry named "All" at the top of the wheel once a position has arrived. Choosing it should show tracked against listed satellites in total, for GPS, for GLONASS and for the others, plus the mean L1 and L2 SNR of the tracked ones, with "-" where there is nothing to report. Existing satellite entries keep their names, order and details.

The page is built around a single satellite. ConstructSVList walks the GPS, GLONASS and other sets of the last position and makes one wheel entry per tracked satellite, and DisplaySelected turns the chosen entry into rows for svViewer. Nothing on that path looks at the constellation as a whole, so the question a user in the field asks first, whether reception is good overall, has no direct answer.

There is a second gap in the same loops. Each one tests IsTracked before making an entry, so a satellite that is in the set but not tracked is silently dropped. That is right for a wheel of satellite details, but it means the page cannot tell three tracked out of three from three tracked out of eleven. The information is already in hand at that point and simply goes nowhere.

I want one more wheel entry rather than a new control. A separate panel would need markup, and the LCD page probably has little room to spare. The wheel and svViewer already form a working pair: pick an entry, get rows. An overview fits that pattern, and it needs only a second row order beside dataOrder.

The entry is called "All" and goes first. Satellite entries are labelled with a number, or a number followed by " R" for GLONASS, so the name cannot be confused with any of them. Being first, it stays put while satellites come and go behind it, and the satellite entries keep their order relative to each other. The visible consequence is that whatever the wheel does by default with its first entry now probably applies to the overview, which seems the more useful thing to open on.

I recognise the entry by its name in DisplaySelected instead of storing a summary object as its value. The page already depends on names to identify entries, since the selected name is handed back to the wheel on every rebuild. The check comes before the code that reads the entry's value, so the satellite casts never run for the overview and the satellite path is left as it is.

The figures are gathered in the loops that build the wheel, not in a second walk over the constellation when the entry is chosen. A second walk would repeat three loops, and it would read lastPosition at a different moment from the wheel, so counts and entries could disagree. Collecting both in one pass guarantees that the tracked total equals the number of satellite entries built from that position.

The summary is filled in a local variable and stored in lastSummary only when all three sets are done. Positions come in through an event, and I cannot tell from this code which thread raises it. Publishing a finished object avoids showing half-counted numbers if a selection is handled meanwhile. It is stored before the new list is returned, so by the time the wheel can offer "All" there is a summary behind it.

Grouping follows the sets rather than GetSatType. That method works from number ranges, and for the overview I would rather have the GPS, GLONASS and Other rows match the three groups the wheel itself is built from. A Galileo or SBAS satellite therefore counts under Other, and its own entry remains the place to see its type. This also keeps the overview at six rows, the same number dataOrder has, so it should fit wherever the satellite details fit.

Take a position whose GPS set holds PRN 12, tracked with L1 at 44.0 and no L2, PRN 24, tracked with L1 at 47.5 and L2 at 36.0, and PRN 5, not tracked. The GLONASS set holds slot 5, tracked with L1 at 40.5 and no L2, and the other set is null. Today the wheel gets "12", "24" and "5 R", and PRN 5 leaves no trace. With the overview it gets "All", "12", "24" and "5 R".

Choosing "All" for that position gives Tracked "3/4", GPS "2/3", GLONASS "1/1" and Other "-". The mean L1 is 132.0 over three values, shown as "44.00dB/Hz", and the mean L2 rests on PRN 24 alone, shown as "36.00dB/Hz". A missing L2 value must not enter as zero, or that last figure would fall to 12, so each SNR is added only when its own HasSNR or HasSNRL2 flag is set. The mean is a plain average of the dB figures, which is adequate for a quick look at reception.

Empty cases need care. Before any position the method still returns an empty list, so there is no overview without data. With a position but nothing tracked the overview is still offered, because "0/11" is exactly what a user with a blocked antenna needs to see. A set that is null or empty shows "-" instead of "0/0", and a mean without values shows "-" too, which also avoids dividing by zero.

On a new position the wheel is rebuilt and the selected name goes back to it, so "All" is treated like any satellite entry. Whether the rows repaint at that moment depends on the wheel raising its selection event after a reload. It probably does, but that still has to be checked on the device. I leave this alone, so that the overview and the satellite details refresh in the same manner.

For the row labels I leave the label and unit dictionaries empty and let the row keys speak for themselves. svViewer probably falls back to the key when no label is given, as the keys are already readable text. The opening comment and the one on dataOrder both describe a page that only knows single satellites, so they have to mention the overview as well.

A test should pin the example above: the wheel names in order, the four count rows and the two means. It should also cover a position with satellites listed but none tracked, which yields only the "All" entry with "-" for both means, and a position whose three sets are all null, where all six rows are "-". Finally it should choose a plain satellite entry after "All" and confirm that its rows follow dataOrder.

@@ -3,7 +3,9 @@
  * shared instance's PositionReceived event. Each position is stored, and the selector wheel is
  * rebuilt from its GPS, GLONASS and other constellation sets, with the previously selected name
  * passed back to the wheel. Choosing an entry fills dictionaries of values and labels and passes
- * them to svViewer, in the row order set by dataOrder. Unloading removes the position handler.
+ * them to svViewer, in the row order set by dataOrder. The first entry, "All", stands for the whole
+ * constellation: it shows satellite counts and mean SNR values in the row order set by
+ * summaryOrder. Unloading removes the position handler.
  */
 #region using
 using System;
@@ -50,10 +52,32 @@
         private IPosition lastPosition;
 
         /// <summary>
-        /// Row order shown by svViewer: ID, type, elevation, azimuth, then the L1 and L2 SNR
-        /// values.
+        /// Row order shown by svViewer for one satellite: ID, type, elevation, azimuth, then the L1
+        /// and L2 SNR values.
         /// </summary>
         private string[] dataOrder = new string[] { idKey, typeKey, elevKey, aziKey, snr1Key, snr2Key };
+
+        /// <summary>
+        /// Name of the wheel entry for the whole constellation. Satellite entries start with a
+        /// number, so the name cannot clash with them.
+        /// </summary>
+        private const string summaryName = "All";
+        private const string trackedKey = "Tracked";
+        private const string gpsKey = "GPS";
+        private const string glonassKey = "GLONASS";
+        private const string otherKey = "Other";
+        private const string mean1Key = "Mean SNR L1";
+        private const string mean2Key = "Mean SNR L2";
+
+        /// <summary>
+        /// Row order shown by svViewer for the whole constellation.
+        /// </summary>
+        private string[] summaryOrder = new string[] { trackedKey, gpsKey, glonassKey, otherKey, mean1Key, mean2Key };
+
+        /// <summary>
+        /// Summary of the position the wheel was last built from, null until there is one.
+        /// </summary>
+        private ConstellationSummary lastSummary;
         enum SatType { GPS, GLONASS, GALILEO, SBAS, Unknown };
         #endregion
 
@@ -113,6 +137,10 @@
             {
                 return items;
             }
+            // The summary comes first, so its place does not move when satellites come and go.
+            ConstellationSummary newSummary = new ConstellationSummary();
+            items.Add(new TextWheelItem(summaryName));
+
             // A null constellation set skips that group only.
             IGPSSVInfoSet gps = lastPosition.Constellation.GPS;
             if (gps != null)
@@ -120,9 +148,18 @@
                 for (int i = 0; i < gps.NmrSV; i++)
                 {                                        
                     IGPSSVInfo sv = gps.GetSV(i);
+                    newSummary.Count(newSummary.GPS, sv.IsTracked);
                     // Only tracked satellites are listed; e.g. GPS PRN 12 becomes the entry "12".
                     if (sv.IsTracked)
                     {
+                        if (sv.HasSNR)
+                        {
+                            newSummary.L1.Add((double)sv.SNR);
+                        }
+                        if (sv.HasSNRL2)
+                        {
+                            newSummary.L2.Add((double)sv.SNR_L2);
+                        }
                         TextWheelItem item = new TextWheelItem(sv.PRN.ToString(), sv);
                         items.Add(item);
                     }                    
@@ -135,8 +172,17 @@
                 for (int i = 0; i < glo.NmrSV; i++)
                 {                    
                     IGlonassSVInfo sv = glo.GetSV(i);
+                    newSummary.Count(newSummary.Glonass, sv.IsTracked);
                     if (sv.IsTracked)
                     {
+                        if (sv.HasSNR)
+                        {
+                            newSummary.L1.Add((double)sv.SNR);
+                        }
+                        if (sv.HasSNRL2)
+                        {
+                            newSummary.L2.Add((double)sv.SNR_L2);
+                        }
                         // GLONASS entries carry the slot and a " R" suffix, e.g. slot 5 becomes "5
                         // R", which keeps them apart from GPS labels with the same number.
                         TextWheelItem item = new TextWheelItem(sv.Slot.ToString() + " R", sv);
@@ -151,20 +197,113 @@
                 for (int i = 0; i < other.NmrSV; i++)
                 {
                     var sv = other.GetSV(i);
+                    newSummary.Count(newSummary.Other, sv.IsTracked);
                     if (sv.IsTracked)
                     {
+                        if (sv.HasSNR)
+                        {
+                            newSummary.L1.Add((double)sv.SNR);
+                        }
+                        if (sv.HasSNRL2)
+                        {
+                            newSummary.L2.Add((double)sv.SNR_L2);
+                        }
                         TextWheelItem item = new TextWheelItem(sv.Ident.ToString(), sv);
                         items.Add(item);
                     }
                 }
             }
+            // Stored only when complete, and before the wheel can offer the new entries.
+            lastSummary = newSummary;
             return items;
         }
 
+        /// <summary>
+        /// Number of satellites in a group and how many of them are tracked.
+        /// </summary>
+        private class TrackingCount
+        {
+            private int listed;
+            private int tracked;
+
+            public void Add(bool isTracked)
+            {
+                listed++;
+                if (isTracked)
+                {
+                    tracked++;
+                }
+            }
+
+            // E.g. 8 tracked out of 11 gives "8/11"; an empty group gives "-".
+            public override string ToString()
+            {
+                return (listed > 0) ? tracked + "/" + listed : "-";
+            }
+        }
+
+        /// <summary>
+        /// Mean of the SNR values that were present.
+        /// </summary>
+        private class SNRMean
+        {
+            private double sum;
+            private int count;
+
+            public void Add(double snr)
+            {
+                sum += snr;
+                count++;
+            }
+
+            public override string ToString()
+            {
+                return (count > 0) ? (sum / count).ToString("00.00") + "dB/Hz" : "-";
+            }
+        }
+
+        /// <summary>
+        /// Figures for one position, collected while its wheel entries are built.
+        /// </summary>
+        private class ConstellationSummary
+        {
+            public readonly TrackingCount Total = new TrackingCount();
+            public readonly TrackingCount GPS = new TrackingCount();
+            public readonly TrackingCount Glonass = new TrackingCount();
+            public readonly TrackingCount Other = new TrackingCount();
+            public readonly SNRMean L1 = new SNRMean();
+            public readonly SNRMean L2 = new SNRMean();
+
+            public void Count(TrackingCount group, bool isTracked)
+            {
+                group.Add(isTracked);
+                Total.Add(isTracked);
+            }
+        }
+
+        private void DisplaySummary(ConstellationSummary summary)
+        {
+            var data = new Dictionary<string, object>();
+            data[trackedKey] = summary.Total.ToString();
+            data[gpsKey] = summary.GPS.ToString();
+            data[glonassKey] = summary.Glonass.ToString();
+            data[otherKey] = summary.Other.ToString();
+            data[mean1Key] = summary.L1.ToString();
+            data[mean2Key] = summary.L2.ToString();
+
+            svViewer.LoadDictionary(summaryOrder, data, new Dictionary<string, string>(), new Dictionary<string, string>());
+        }
+
         private void DisplaySelected()
         {
             if (svSelector.SelectedItem == null)
             {
+                return;
+            }
+
+            if (svSelector.SelectedItem.Name == summaryName)
+            {
+                DisplaySummary(lastSummary);
                 return;
             }
 
